Reading a configuration that has no limit-suppression entry leaves whatever value was set before, from an earlier configuration or an unsaved change. Such a read should give the standard state, suppression enabled, so that the result depends only on the configuration read. The warning should stay.

ReadFromContainer assigns LimitSuppressionEnabled only when PathExist finds the entry in the BasisInfo block. Otherwise it logs a warning and leaves the property alone. On a fresh view model that works, because _limitSuppressionEnabled starts as true. On a second read it does not: the value left behind belongs to the previous container or to a user's unsaved choice, yet it now passes for the loaded one. Each output's read uses the flag too, so the stale value spreads beyond this property. AbstractMonitorSpeedProfile also branches on DigitalOutPins.LimitSuppressionEnabled.

Take a container with the entry set to false, followed by one without the entry. Today the first read gives false and the second also ends with false, while a new view model reading that same second container ends with true. With the fallback the second read ends with true in both cases. A container that holds false still gives false, and one that holds true still gives true.

I want the missing-entry branch to assign the starting value, and I want that value to live in one constant, LIMIT_SUPPRESSION_DEFAULT, shared with the field initialiser, so that the two cannot drift apart. Resetting the flag before the PathExist check would also work, but it would pass through true on the way to a stored false and probably raise an extra change notification. Assigning in the else branch sets the property exactly once per read, before the outputs are read. I go through the property rather than the field so that bindings hear about the reset, as they probably do for a loaded value.

The warning keeps its text, since a missing entry is still worth noticing. The comments that describe the old behaviour have to change with it. A test should set the flag to false, read a container without the entry and expect true, then read one with a stored false and expect false. It should also check that HasChanges is false after the fallback read; the loaded state probably becomes the new baseline later in the method, but that still has to be checked.

@@ -73,9 +73,14 @@
         private readonly SensorInputViewModel _input1;
         private readonly SensorInputViewModel _input2;
         /// <summary>
-        /// Stays true until ReadFromContainer finds an entry for it.
-        /// </summary>
-        private bool _limitSuppressionEnabled = true;
+        /// State that applies when no configuration entry exists: on a new view model and after
+        /// reading a container without the entry.
+        /// </summary>
+        private const bool LIMIT_SUPPRESSION_DEFAULT = true;
+        /// <summary>
+        /// Every ReadFromContainer sets it, either to the stored entry or back to the default.
+        /// </summary>
+        private bool _limitSuppressionEnabled = LIMIT_SUPPRESSION_DEFAULT;
         /// <summary>
         /// Own flag from the change detector; HasChanges combines it with _hasChangesOutputs.
         /// </summary>
@@ -259,11 +264,17 @@
         public void ReadFromContainer(AtgContainer configContainer)
         {
             var doGeneral = configContainer.GetBlock<BasisInfo>(10, 1);
-            // When the entry is missing, the current value is kept and a warning is logged.
+            // When the entry is missing, a warning is logged and the default applies. Keeping the
+            // current value would carry over the state of an earlier container or an unsaved edit.
             if (doGeneral.PathExist(LIMIT_SUPPRESSION_ENABLED))
+            {
                 LimitSuppressionEnabled = doGeneral.GetValue<bool>(LIMIT_SUPPRESSION_ENABLED);
+            }
             else
+            {
                 Log.Warn("No entry found in BasisInfo for " + LIMIT_SUPPRESSION_ENABLED);
+                LimitSuppressionEnabled = LIMIT_SUPPRESSION_DEFAULT;
+            }
             // Runs after the flag is loaded because each output's read uses it.
             foreach (var speedDigitalOutDataObject in Outputs)
             {
